The ending cutscene's fades do not follow the `time` argument of `FadeLerp` consistently. Most fades last `time` seconds. The two slow fades back from white are written as `Time.deltaTime/1.5f*time` and `Time.deltaTime/2*time`, so a larger `time` makes them shorter, not longer. At 0.5 they take 3 and 4 seconds instead of the 1.5× and 2× that the expressions plainly aim for.

Every fade should last a fixed multiple of `time`. Each fade should also start exactly at white or clear instead of carrying the previous fade's overshoot, which adds a hold at full white after a slow frame. The two slow fades become 0.75 s and 1 s at `time` 0.5.

`FadeLerp` drives `fadeSprite` between clear and white with eight hand-written loops. All of them share one local `t`. Each loop yields a frame, steps `t` up or down, and sets the sprite colour to `Color.Lerp(Color.clear, Color.white, t)`. The parameter `time` is plainly meant as the length of a fade in seconds. The fade-ins and the quick fade-outs step by `Time.deltaTime/time`, so they take `time` seconds.

Two loops break that rule. The fade back after the first textbox steps by `Time.deltaTime/1.5f*time`, and the last fade after the cries steps by `Time.deltaTime/2*time`. C# reads these left to right: divide by 1.5 or 2, then multiply by `time`. So `time` acts as a speed in these two loops and as a duration everywhere else. The comments next to them already admit it: with `time` 0.5 the step is a third or a quarter of deltaTime, and the fades last about 3 and 4 seconds.

The intent of these expressions is clear. They are the plain `Time.deltaTime/time` step with an extra factor, meant to make these fades 1.5 and 2 times as long as a normal one. Written as intended, they would divide by `1.5f*time` and `2*time`.

Working through values shows the inversion. With `time` 0.5 the current slow fade takes 1/(0.5/1.5) = 3 seconds. With `time` 1.0 it takes 1/(1/1.5) = 1.5 seconds, so doubling the fade length halves it. Under the intended reading, `time` 0.5 gives 0.75 s and 1 s, and `time` 1.0 gives 1.5 s and 2 s. Both then grow with `time`, like every other fade.

The shared `t` causes a second, smaller problem. It carries from loop to loop without being reset, and each loop stops only after `t` has passed the bound. So `t` ends up above 1 or below 0 by up to one frame's step. `Color.Lerp` clamps this, so the colour is right, but the next loop starts from the overshoot. That costs dead frames where the sprite stays fully white or clear before it visibly moves.

After a slow frame this becomes noticeable. Suppose the last frame of the first fade-in has a deltaTime of 0.1. At `time` 0.5 that step is 0.2, so `t` can end near 1.2. The 3-second fade back that follows moves `t` by a third per second. It then holds pure white for about 0.6 s before anything changes. After the correction, each fade begins exactly at its start value.

I could fix only the two expressions by adding parentheses. That corrects the inversion but leaves the overshoot carrying across all eight loops. It also leaves eight nearly identical blocks, where the same slip could come back the next time someone tunes one fade.

Instead, I give the class one private coroutine that ramps `fadeSprite` from one level to another over an explicit number of seconds. Each call site states its own duration as `time`, `1.5f*time` or `2*time`, so no step expression needs operator-precedence reasoning. The coroutine keeps its own elapsed counter and maps it through `Mathf.Lerp(from, to, elapsed/duration)`, which clamps. Once the loop ends, it snaps the sprite to the exact end colour. No overshoot can leak into the next fade because no value is shared.

`FadeLerp` waits on each fade with `yield return StartCoroutine(...)`. The order of events stays as it is. The sprite still fades to white, then the clash object is swapped out and the first textbox shows. The "ACK!" and "*COUGH*" flashes still fade out and back in at `time` each, and the cries and NPC sequence follow the last fade as before.

The frame pattern also stays close to the old loops. The new coroutine yields before its first colour update, just as each old loop did. The fade-in still begins one frame after the key press.

The comments need updating. The field comment on the blink timer says `FadeLerp` uses its own local `t`; after the change there is no such local, so it should say the fades keep their own timer. The comment about the shared `t` and its overshoot goes away together with the variable. The two comments giving 3 and 4 seconds become false and are replaced with the 1.5× and 2× durations and their values at 0.5. I add one comment at the top of `FadeLerp` saying what `time` means.

This change is visible to the player. Assuming the sequence is started with `time` 0.5, as the existing comments do, the fade back to the defeated villain becomes 0.75 s instead of about 3 s. The final fade after the cries becomes 1 s instead of about 4 s, so the cutscene gets shorter by roughly 5.25 seconds. Fades that last `time` keep their half second, and no `WaitForSeconds` changes.

Edge cases. If `time` were 0, the first loop would divide by zero, send `t` to infinity and leave after one frame, but the slow fade back would then step by zero and never end. The new coroutine skips its loop when the duration is 0 and sets the end colour at once without waiting a frame. Negative durations behave the same way. The coroutine fetches the `SpriteRenderer` once per fade instead of once per frame; `fadeSprite` is not swapped during a fade, so the result is the same. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

A test should start `FadeLerp` with two `time` values and record when the sprite first reaches clear after the first textbox hides. Between `time` 0.5 and 1.0 that span should double, 0.75 s to 1.5 s, instead of halving. It should also inject one long frame at the end of the first fade-in and check that the fade back starts moving on the very next frame, with no hold at white. Finally, it should check that the colour after each fade is exactly `Color.white` or `Color.clear`.

@@ -14,8 +14,8 @@
 	
 	
 	/// <summary>
-	/// Blink timer for Ping, in seconds since the last visibility toggle; FadeLerp uses its own
-	/// local t instead.
+	/// Blink timer for Ping, in seconds since the last visibility toggle; the fades in FadeLerp
+	/// keep their own timer instead.
 	/// </summary>
 	private float t;
 	[SerializeField]
@@ -102,17 +102,9 @@
 	}
 	
 	public IEnumerator FadeLerp(float time){
-		// This local t hides the blink field and carries across every fade loop below, so each
-		// loop starts where the last one ended. It can overshoot 1 or drop below 0 by one frame's
-		// step, which Color.Lerp clamps.
-		float t = 0;
-		while(t < 1){
-			yield return null;
-			// With time 0.5, t rises by twice deltaTime, so the fade to white takes about half a
-			// second.
-			t += Time.deltaTime/time;
-			fadeSprite.GetComponent<SpriteRenderer>().color = Color.Lerp(Color.clear, Color.white, t);
-		}
+		// time is the length in seconds of one plain fade; the two slow fades back from white
+		// last 1.5 and 2 times as long. With time 0.5 this fade to white takes half a second.
+		yield return StartCoroutine(Fade(0, 1, time));
 		
 		yield return new WaitForSeconds(0.5f);
 		
@@ -125,13 +117,8 @@
 		textbox.SetActive(false);
 			
 		
-		while(t > 0){
-			yield return null;
-			// This step divides by 1.5 and then multiplies by time. With time 0.5 it is a third of
-			// deltaTime, so this fade back takes about 3 seconds.
-			t -= Time.deltaTime/1.5f*time;
-			fadeSprite.GetComponent<SpriteRenderer>().color = Color.Lerp(Color.clear, Color.white, t);
-		}
+		// This fade back lasts 1.5 times time, three quarters of a second with time 0.5.
+		yield return StartCoroutine(Fade(1, 0, 1.5f*time));
 		
 		textbox.SetActive(false);
 		yield return new WaitForSeconds(1);
@@ -152,11 +139,7 @@
 		
 		yield return new WaitForSeconds(3.5f);
 		
-		while(t < 1){
-			yield return null;
-			t += Time.deltaTime/time;
-			fadeSprite.GetComponent<SpriteRenderer>().color = Color.Lerp(Color.clear, Color.white, t);
-		}
+		yield return StartCoroutine(Fade(0, 1, time));
 		
 		text.GetComponent<TextMesh>().text = "ACK!";
 		text.GetComponent<Speechbox>().startTextBlip(true);
@@ -165,17 +148,8 @@
 		noise3.pitch = Random.Range(0.5f,0.8f);
 		noise3.Play();
 		
-		while(t > 0){
-			yield return null;
-			t -= Time.deltaTime/time;
-			fadeSprite.GetComponent<SpriteRenderer>().color = Color.Lerp(Color.clear, Color.white, t);
-		}
-		
-		while(t < 1){
-			yield return null;
-			t += Time.deltaTime/time;
-			fadeSprite.GetComponent<SpriteRenderer>().color = Color.Lerp(Color.clear, Color.white, t);
-		}
+		yield return StartCoroutine(Fade(1, 0, time));
+		yield return StartCoroutine(Fade(0, 1, time));
 		
 		text.GetComponent<TextMesh>().text = "*COUGH*";
 		text.GetComponent<Speechbox>().startTextBlip(true);
@@ -183,17 +157,8 @@
 		noise3.pitch = Random.Range(0.5f,0.8f);
 		noise3.Play();
 		
-		while(t > 0){
-			yield return null;
-			t -= Time.deltaTime/time;
-			fadeSprite.GetComponent<SpriteRenderer>().color = Color.Lerp(Color.clear, Color.white, t);
-		}
-		
-		while(t < 1){
-			yield return null;
-			t += Time.deltaTime/time;
-			fadeSprite.GetComponent<SpriteRenderer>().color = Color.Lerp(Color.clear, Color.white, t);
-		}
+		yield return StartCoroutine(Fade(1, 0, time));
+		yield return StartCoroutine(Fade(0, 1, time));
 		
 		text.GetComponent<TextMesh>().text = "W-WAUGHHHHH!!!";
 		text.GetComponent<Speechbox>().startTextBlip(true);
@@ -216,13 +181,8 @@
 		yield return new WaitForSeconds(1.5f);
 		textbox.SetActive(false);
 		
-		while(t > 0){
-			yield return null;
-			// The step is deltaTime/2*time, a quarter of deltaTime at time 0.5, so this fade lasts
-			// about 4 seconds.
-			t -= Time.deltaTime/2*time;
-			fadeSprite.GetComponent<SpriteRenderer>().color = Color.Lerp(Color.clear, Color.white, t);
-		}
+		// This last fade back lasts twice time, one second with time 0.5.
+		yield return StartCoroutine(Fade(1, 0, 2*time));
 		
 		yield return new WaitForSeconds(1.5f);
 		
@@ -305,4 +265,19 @@
 		
 		protag.GetComponent<PlayerController>().giveAgency();
 	}
+	
+	/// <summary>
+	/// Ramps fadeSprite from level from to level to (0 is clear, 1 is white) over duration seconds,
+	/// then snaps it to the end colour so no overshoot carries into the next fade.
+	/// </summary>
+	IEnumerator Fade(float from, float to, float duration){
+		SpriteRenderer sprite = fadeSprite.GetComponent<SpriteRenderer>();
+		float elapsed = 0;
+		while(elapsed < duration){
+			yield return null;
+			elapsed += Time.deltaTime;
+			sprite.color = Color.Lerp(Color.clear, Color.white, Mathf.Lerp(from, to, elapsed/duration));
+		}
+		sprite.color = Color.Lerp(Color.clear, Color.white, to);
+	}
 }
